Saving an edited issue always sends all eight issue fields to the server, even the ones the user never touched. If someone else changed such a field on the server after the issue was loaded, that change is silently reverted to the stale local value. Only the fields the user actually edited should be sent. A row that is marked modified but has no real edits should send nothing.

In `SaveRemoteIssue`, the `DataRowState.Modified` branch always builds an eight-slot `RemoteFieldValue` array. It fills every slot from the row's current values, passes the array to `jss.updateIssue`, and then swaps the caller's DataSet for the server's reply. The comment above the array says so outright: every listed field is overwritten even when it did not change. The row already knows what the user edited, because a modified `DataRow` keeps its `DataRowVersion.Original` values next to the current ones. The method ignores this. Between loading and saving, the local copy of an untouched field can go stale, and the update pushes that stale value back to the server.

The fix is to compare each field's original and current value and build the field list only from the ones that differ. I keep the column names in one array and loop over them. The remote ids are just the column names in lower case ("Project" becomes "project", "Duedate" becomes "duedate"), so the ids sent stay exactly the ones used today. The due date keeps its special handling: it is still formatted with "d/MMM/yy" under the invariant culture, but only when it changed. Because the number of changed fields is not known in advance, I collect them in a generic `List` and pass `ToArray()` to `updateIssue`. That needs a `System.Collections.Generic` import. I considered keeping the fixed eight-slot array and blanking the unchanged entries. That would still send entries with empty values, which is worse than leaving them out.

I compare with `ToString()` on both versions. This matches how the values are sent today and treats DBNull as an empty string on both sides, so a due date that was null and is still null counts as unchanged. Before, a null due date made `Convert.ToDateTime` throw. A due date that changes to DBNull still throws inside the try and produces the usual message box and a false result, so that case behaves as before. If no field differs, no request is made. `dsRemoteIssue` is then left as the caller passed it, and the method returns true. This matches the existing rule that states other than Added and Modified send nothing but still report success. The Added branch is unaffected.

Example: a row loaded with Summary "Crash on start" and Assignee "admin", where the user changes only Assignee to "dev". Today the update carries eight values, including the old summary and status. With the change it carries a single entry, id "assignee" with value "dev", so a summary edited on the server meanwhile survives. If the user edits a cell and then types the original text back, the row is still Modified. Today it sends all eight fields. With the change it sends nothing and returns true.

A test should load an issue, change one column, and check that the server-side values of the other columns are untouched after the save. A second test should check that saving a Modified row with no real differences returns true and leaves the passed-in DataSet unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.Base.WinJIRA
@@ -79,39 +80,41 @@
                 {
                     // The Key column identifies which remote issue gets the update.
                     string key = dr["Key"].ToString();
-                    // Eight fields are always sent, so every listed field is overwritten with the
-                    // row's current value even when it did not change.
-                    WebServiceJIRA.RemoteFieldValue[] rfv = new WebServiceJIRA.RemoteFieldValue[8];
-                    for (int i = 0; i < rfv.Length; i++)
+                    // Only fields whose current value differs from the value the row was loaded
+                    // with are sent, so a field changed on the server meanwhile is not overwritten
+                    // with a stale local value. The remote id is the column name in lower case.
+                    string[] columns = { "Project", "Reporter", "Summary", "Type", "Assignee", "Description", "Duedate", "Status" };
+                    List<WebServiceJIRA.RemoteFieldValue> changed = new List<WebServiceJIRA.RemoteFieldValue>();
+                    foreach (string column in columns)
                     {
-                        // Each array slot has to be allocated; a new array holds only null
-                        // references.
-                        rfv[i] = new WebServiceJIRA.RemoteFieldValue();
+                        if (dr[column, DataRowVersion.Original].ToString() == dr[column].ToString())
+                        {
+                            continue;
+                        }
+
+                        WebServiceJIRA.RemoteFieldValue field = new WebServiceJIRA.RemoteFieldValue();
+                        field.id = column.ToLowerInvariant();
+                        if (column == "Duedate")
+                        {
+                            // The due date is sent as text in the d/MMM/yy pattern, for example 5/Mar/09.
+                            // MMM is the English month name whatever the current culture.
+                            field.values = new string[] { Convert.ToDateTime(dr[column]).ToString("d/MMM/yy", System.Globalization.CultureInfo.InvariantCulture) };
+                        }
+                        else
+                        {
+                            field.values = new string[] { dr[column].ToString() };
+                        }
+                        changed.Add(field);
                     }
 
-                    rfv[0].id = "project";
-                    rfv[0].values = new string[] { dr["Project"].ToString() };
-                    rfv[1].id = "reporter";
-                    rfv[1].values = new string[] { dr["Reporter"].ToString() };
-                    rfv[2].id = "summary";
-                    rfv[2].values = new string[] { dr["Summary"].ToString() };
-                    rfv[3].id = "type";
-                    rfv[3].values = new string[] { dr["Type"].ToString() };
-                    rfv[4].id = "assignee";
-                    rfv[4].values = new string[] { dr["Assignee"].ToString() };
-                    rfv[5].id = "description";
-                    rfv[5].values = new string[] { dr["Description"].ToString() };
-                    rfv[6].id = "duedate";
-                    // The due date is sent as text in the d/MMM/yy pattern, for example 5/Mar/09.
-                    // MMM is the English month name whatever the current culture.
-                    rfv[6].values = new string[] { Convert.ToDateTime(dr["Duedate"]).ToString("d/MMM/yy", System.Globalization.CultureInfo.InvariantCulture) };
-                    rfv[7].id = "status";
-                    rfv[7].values = new string[] { dr["Status"].ToString() };
-
-                    rissue = jss.updateIssue(token, key, rfv);
-
-                    // As on create, the caller ends up holding the server's version of the issue.
-                    dsRemoteIssue = BuildJIRADataSet.GetRemoteIssueData(new WebServiceJIRA.RemoteIssue[] { rissue });
+                    // When no field really changed nothing is sent and the caller keeps its DataSet.
+                    if (changed.Count > 0)
+                    {
+                        rissue = jss.updateIssue(token, key, changed.ToArray());
+
+                        // As on create, the caller ends up holding the server's version of the issue.
+                        dsRemoteIssue = BuildJIRADataSet.GetRemoteIssueData(new WebServiceJIRA.RemoteIssue[] { rissue });
+                    }
 
                 }
                 // Reached only when no call above threw.
